An accepted-orders package can only have its orders replaced as a whole. Code that receives further orders for a package it already holds has to build a longer array itself, copy the old entries across, cope with a package whose orders are null, and assign the result back. Let callers append a single order or a batch, and ask how many orders a package holds, with null orders counting as none. Appending must keep the existing sequence and must never alter an array the caller passed in. Constructor, setters and the list of property names stay as they are.

The class is a plain record. Its header comment says as much: values come in through the constructor or the setters, are read back unchanged, and nothing checks that any of them is non-null. For the three ValueType fields that is enough, since each is a single value that one assignment replaces. The orders field is different, because it is an array, and an array in C# has a fixed length. The setter does nothing but `_orders = value`, so growing a package is left entirely to whoever holds it.

Take a package built with an array holding A and B, where a third order C has to join it. Under the present lines the holder allocates an array of three, copies A and B, puts C in the last slot and assigns the result to `orders`. If the package was built with null orders, the same code fails on the first read of `Length` unless it remembers to check. None of this is hard, but it is the same handful of lines at every place that needs it, and the null case is easy to forget because the class accepts null without complaint.

With the new members, `AddOrder(C)` on that package leaves `orders` as A, B, C and `orderCount` as 3. On a package whose orders are null, `orderCount` gives 0 and `AddOrder(C)` leaves an array holding just C. A batch works the same way: `AddOrders` with C and D on the first package gives A, B, C, D. The single form simply wraps its argument in a one-element array and hands it to the batch form, so there is one place where the joining happens.

The obvious alternative is to hold the orders in a growing list and build the array on demand. I don't want that. The constructor's comment promises that the caller's own array is stored, so that later changes to its elements show through `orders`. A list inside would break that promise from the moment of construction, even for callers that never append anything. Keeping the array field and producing a longer array only when something is appended leaves every existing use of the class exactly where it is today.

That does mean appending ends the link to the caller's array, and the comments have to say so. After `AddOrder(C)` the package holds a fresh array, and a later write to slot 0 of the original no longer reaches it. It cannot be otherwise, since the original has no room for a third entry. The good side is that the original array is never written to, so a caller that shares it between two packages does not see one of them affect the other. I will put this next to the constructor's existing statement and also on `orders`, where a reader holding an earlier reference would look.

`Array.Resize` does the growing. It takes a null array and gives back a new one of the requested length, which covers the null package without a branch. Otherwise it allocates a new array whenever the length differs, and here it always differs, because an empty batch has already returned. I resize a local variable and assign the field only after the new entries are copied in, so `orders` never refers to an array with unfilled slots at its end. Appending a package's own array to itself also works: the parameter still refers to the old array, so A, B becomes A, B, A, B.

A null or empty batch should do nothing at all, including leaving the array reference alone. Nothing has been added, so there is no reason to break the link with the caller's array, and a package whose orders are null stays that way instead of quietly turning into an empty one. Individual entries are not inspected. If `ATInternalOrder` is a reference type, `AddOrder(null)` appends a null entry, which matches the record's stated habit of not checking what it is given.

The static `properties` array needs some thought, because `orderCount` is a new public property and someone may later feel it belongs there. The array names the four stored values, and code elsewhere probably walks it to read or write them by name. A derived, read-only count would be wrong in such a list, so its contents stay as they are and a short comment explains the omission. Whether anything enumerates the public properties by reflection instead of using that array still has to be checked.

A test should pin down the order of entries after a single and a batch append, the count on null orders, and the append onto null. It should also confirm that the array passed to the constructor keeps its length and elements, that a null or empty batch leaves `orders` as the very same reference, and that `properties` still holds its four names in the same sequence. The header comment changes too, since "no behavior of its own" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds a controller id, a package id, a delay value and an array of ATInternalOrder entries as
- * one mutable record with no behavior of its own. Values come in through the constructor or the
- * setters and are read back unchanged. Nothing here checks that any of them is non-null or that
+ * one mutable record. Values come in through the constructor or the setters and are read back
+ * unchanged. The only behavior is on the orders: they can be counted, and further entries can be
+ * appended to them. Nothing here checks that any of the values is non-null or that
  * they agree with each other.
  */
 using System;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Stores the caller's array reference, not a copy, so later changes to that array's
-        /// elements are visible through orders.
+        /// elements are visible through orders. That link ends once AddOrder or AddOrders has
+        /// appended something, because the entries then live in a new array.
         /// </summary>
         public ATAcceptedOrdersColl(ValueType __m_controller_id, ValueType __packageID, ValueType __packageDelay, ATInternalOrder[] __orders)
         {
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored array itself, possibly null. Appending replaces it with a longer one, so a
+        /// reference read earlier does not show entries appended later.
+        /// </summary>
         public ATInternalOrder[] orders
         {
             get 
@@ -70,11 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in orders, 0 when orders is null.
+        /// </summary>
+        public int orderCount
+        {
+            get
+            {
+                return _orders == null ? 0 : _orders.Length;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry after the existing ones.
+        /// </summary>
+        public void AddOrder(ATInternalOrder order)
+        {
+            AddOrders(new ATInternalOrder[] { order });
+        }
+
+        /// <summary>
+        /// Appends the given entries, in their order, after the existing ones. Neither the given
+        /// array nor the one stored so far is modified. A null or empty array changes nothing.
+        /// </summary>
+        public void AddOrders(ATInternalOrder[] newOrders)
+        {
+            if (newOrders == null || newOrders.Length == 0)
+            {
+                return;
+            }
+
+            int count = orderCount;
+            ATInternalOrder[] joined = _orders;
+            Array.Resize(ref joined, count + newOrders.Length);
+            Array.Copy(newOrders, 0, joined, count, newOrders.Length);
+            _orders = joined;
+        }
+
 
         private ValueType _m_controller_id;
         private ValueType _packageID;
         private ValueType _packageDelay;
         private ATInternalOrder[] _orders;
+        // Names the stored values only. orderCount is derived from orders and is left out.
         static public string[] properties = new string[] { "m_controller_id", "packageID", "packageDelay", "orders" };
     }
 
